In the user permission tree, checking a single action leaves every menu above it unchecked. For example, ticking 修改 under 合約管理 grants contract-edit without contract-menu. A user can end up with rights to an action they have no menu path to reach. Users stored that way also load looking half-granted.

I want an opt-in setting, CheckParentsOnCheck, off by default. When it is on, checking a node also checks all of its ancestors. This applies to label clicks, user check actions and loading a user's stored keys. Unchecking stays as it is, and with the setting off nothing changes.

The control keeps every permission node in _NodeList and reports checked keys through GetCheckedList. Propagation today runs only downward. A label click flips the node and then calls CheckAllNode with the node's new state, which pushes that state onto every descendant. BeforeCheck does the same for user-initiated checks, using !e.Node.Checked because the node still holds its old value at that point. Nothing ever walks up the tree. Checking a leaf such as flat-group-2-pay-add therefore leaves flat-group-2-pay, flat-group-2, flat-group-2-menu and flat-menu exactly as they were.

Downward-only propagation is the cause. The tree models menus and the actions inside them, so a checked leaf under an unchecked menu describes a grant the user probably cannot reach. LoadList has the same gap. It sets Checked on each stored key it finds and touches nothing else, so stored data that already holds such orphaned leaves shows up inconsistent.

I am making this an option rather than the new behaviour because GetCheckedList is what gets saved. Checking ancestors automatically adds keys to what a user is granted. Existing setups may deliberately grant an action without its menu, and a silent change to what gets stored is not something to impose. A public bool property with an initializer of false keeps every current caller and stored list identical. I add DefaultValue and Description attributes from System.ComponentModel, fully qualified like the rest of the file, so the designer treats it properly.

The upward walk goes into one small helper, CheckParentNodes. It starts at the node's Parent and checks each unchecked ancestor until Parent is null. The node itself and its siblings stay untouched. I considered stopping at the first ancestor that is already checked, but that assumption breaks. LoadList can check a middle node whose own parent was never stored, and the option can be switched on after nodes were checked. So the walk always goes to the root. The tree is only a few levels deep, so that costs nothing.

I also considered reusing CheckAllNode for this, but it only descends. Calling it on an ancestor would also check every sibling action under that ancestor, which is exactly the over-granting I want to avoid. A separate upward walk is the only way to grant the path and nothing beside it.

The helper is called in three places, each gated on the option and on the new state being checked. In the click handler the call comes after CheckAllNode, while _Loading is still true. In BeforeCheck the condition is !e.Node.Checked, matching the value CheckAllNode already receives there. In LoadList it is called for every key found in _NodeList. Unchecking never calls it, because removing an action should not revoke its menu: a menu may legitimately stay granted with no actions.

Re-entrancy needs a look. Setting an ancestor's Checked from code raises BeforeCheck with action Unknown, which the existing handler ignores, so no new downward propagation starts from the ancestor. AfterCheck still fires for each ancestor, so its image switches to the checked one just as for any other programmatic change. In the click path _Loading is true anyway, so BeforeCheck returns at once.

Two examples make the difference concrete. With the option on, clicking the label of 新增 under a group's 繳款記錄 node, for group id 2, checks flat-group-2-pay-add. CheckAllNode has no children to touch there. The new walk then checks flat-group-2-pay, flat-group-2, flat-group-2-menu and flat-menu, so GetCheckedList returns those five keys. Today it returns flat-group-2-pay-add alone. Second, LoadList for a user whose only stored row is contract-edit checks contract-edit today. With the option on it checks contract-edit and contract-menu, so the next save stores both. With the option off, both examples behave exactly as now.

Some comments become false or incomplete and need mending. The LoadList summary says children are untouched; it should now say that with the option on, ancestors of each loaded node are checked too. The BeforeCheck and Click summaries describe only the descendant behaviour and should mention the upward walk under the option. The LoadList body keeps its mixed tab-and-space indentation, and the ContainsKey check stays, so keys missing from _NodeList are still ignored.

A test should pin down several things. With the option off, clicking a leaf leaves its ancestors unchecked, as today. With it on, the leaf and every ancestor are checked, and no sibling is. Unchecking a leaf with the option on leaves its ancestors checked. Loading a stored leaf key whose parent is not stored checks the parent only when the option is on. A stored key that matches no node still changes nothing.

@@ -31,6 +31,15 @@
         bool _Loading = false;
 
         /// <summary>
+        /// When true, checking a node also checks every ancestor up to its root, so a granted action
+        /// never sits under a menu that is not granted. Unchecking never touches ancestors. Off by
+        /// default, which keeps the tree's original behaviour and the keys it reports.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Checking a node also checks all of its ancestors.")]
+        public bool CheckParentsOnCheck { get; set; } = false;
+
+        /// <summary>
         /// Flat map from permission key to node across all levels; AddNode overwrites on a repeated
         /// key, so the later node is the one LoadList and GetCheckedList see.
         /// </summary>
@@ -187,7 +196,8 @@
 	    /// <summary>
 	    /// Only sets Checked to true on matching nodes and unchecks nothing, so checks left from an
 	    /// earlier call or from CheckAll remain. Each change raises AfterCheck, which updates the
-	    /// image, but children are not touched because the action is Unknown.
+	    /// image, but children are not touched because the action is Unknown. When
+	    /// CheckParentsOnCheck is on, the ancestors of each loaded node are checked as well.
 	    /// </summary>
 	    public void LoadList(long pUserAutoID)
 	    {
@@ -196,7 +206,11 @@
 		    foreach (DataRow dr in dt.Rows)
 		    {
 			    var _Key = dr["uss_key"].ToString();
-			    if (_NodeList.ContainsKey(_Key)) _NodeList[_Key].Checked = true;
+			    if (_NodeList.ContainsKey(_Key))
+			    {
+				    _NodeList[_Key].Checked = true;
+				    if (CheckParentsOnCheck) CheckParentNodes(_NodeList[_Key]);
+			    }
 		    }
 		}
 
@@ -262,6 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Walks from pNode's parent up to the root and checks every ancestor that is not checked
+        /// yet; pNode itself and its siblings are left unchanged. Each change arrives in BeforeCheck
+        /// with action Unknown, so no downward propagation starts from the ancestors.
+        /// </summary>
+        void CheckParentNodes(System.Windows.Forms.TreeNode pNode)
+        {
+            var _Parent = pNode.Parent;
+            while (_Parent != null)
+            {
+                if (!_Parent.Checked) _Parent.Checked = true;
+                _Parent = _Parent.Parent;
+            }
+        }
+
         private void aMainTreeView_BeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
             
@@ -287,8 +316,9 @@
 
         /// <summary>
         /// In BeforeCheck the node still holds its old state, so !e.Node.Checked is the value being
-        /// applied, and the children get that value. Changes made in code arrive with action
-        /// Unknown and are ignored, which stops CheckAllNode from re-entering here.
+        /// applied, and the children get that value. When that value is checked and
+        /// CheckParentsOnCheck is on, the ancestors are checked too. Changes made in code arrive
+        /// with action Unknown and are ignored, which stops CheckAllNode from re-entering here.
         /// </summary>
         private void aMainTreeView_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
@@ -296,13 +326,15 @@
             if (e.Action != System.Windows.Forms.TreeViewAction.Unknown)
             {
                 CheckAllNode(!e.Node.Checked, e.Node);
+                if (CheckParentsOnCheck && !e.Node.Checked) CheckParentNodes(e.Node);
             }
         }
 
         /// <summary>
         /// Only a hit on the label text toggles; clicks on the image, the indent or the expander do
         /// nothing here. The node flips and its descendants take its new state, so clicking an
-        /// unchecked parent checks it and every node beneath it.
+        /// unchecked parent checks it and every node beneath it. With CheckParentsOnCheck on,
+        /// checking a node also checks its ancestors; unchecking leaves them as they are.
         /// </summary>
         private void aMainTreeView_Click(object sender, EventArgs e)
         {
@@ -317,6 +349,7 @@
                     {
                         _Node.Checked = !_Node.Checked;
                         CheckAllNode(_Node.Checked, _Node);
+                        if (CheckParentsOnCheck && _Node.Checked) CheckParentNodes(_Node);
                     }
                     _Loading = false;
                     aMainTreeView.SelectedNode = _Info.Node;
